If a player character is destroyed, for example on a scene change, while the JinguRush super armor is active, the per-frame cleanup never clears it. The entry stays forever, ignorePush is never restored, and every frame rescans it. Destroyed owners should be cleaned up fully.

Tick collects stale armor entries: those whose owner id is no longer in _attached, or whose stored character is null under Unity's check, which means it was destroyed. It passes the stored Character to RemoveSuperArmor. That method starts with `ch == null` and returns at once. For a destroyed character the entry is therefore never removed and the saved Config never gets its original ignorePush back. _armor.Count never reaches zero, so Tick keeps walking the dictionary every frame and calling RemoveSuperArmor for nothing. The fallback exists for exactly this case, yet it cannot handle it.

I want the removal to work by id rather than by a live Character, since the entry already holds everything needed to restore: the id is the key and the tuple keeps the cfg and orig values. I'll add an int overload that does the real work. The existing Character overload only guards null and forwards ch.GetInstanceID(), so the callers in the postfix, cancel and end handlers behave as before. Tick then collects ids instead of characters. I considered dropping the null guard from the Character overload, but a destroyed character is the wrong thing to ask for its id. The id is already sitting in the dictionary key.

For a destroyed owner I also drop its id from _attached and _active. Otherwise those sets hold ids that nothing will ever release, because OnMotionEnd and the hooks are only reached through a live character. Whether the owner is destroyed has to be read before the entry is removed. Live owners that merely dropped out of _attached follow the same path as today. A test should destroy a character mid-JinguRush and check three things: _armor empties on the next Tick, the cfg's ignorePush returns to its saved value, and the id is gone from _attached and _active.

Take a player destroyed mid-rush whose original ignorePush was false. Today the entry stays, ignorePush remains true on that Config, and Tick loops over one entry every frame indefinitely. With the change, the first Tick finds ch == null, restores false on the stored cfg, removes the entry and clears both sets, and later ticks return early on _armor.Count == 0.

@@ -295,10 +295,15 @@
         /// </summary>
         private static void RemoveSuperArmor(Character ch)
         {
-            try
-            {
-                if (ch == null || _fIgnorePush == null) return;
-                var id = ch.GetInstanceID();
+            if (ch == null) return;
+            RemoveSuperArmor(ch.GetInstanceID());
+        }
+        // 按 owner id 解除：角色已销毁（Unity 判空为 null）时，Tick 也能借此还原 cfg 并清掉条目。
+        private static void RemoveSuperArmor(int id)
+        {
+            try
+            {
+                if (_fIgnorePush == null) return;
                 (Character ch, Movement.Config cfg, bool orig) t;
                 if (!_armor.TryGetValue(id, out t)) return;
                 _armor.Remove(id);
@@ -314,18 +319,25 @@
             if (_armor.Count == 0) return;
             try
             {
-                // Characters are collected first because RemoveSuperArmor removes entries from
+                // IDs are collected first because RemoveSuperArmor removes entries from
                 // _armor, and that cannot happen while _armor is being enumerated.
-                List<Character> dead = null;
+                List<int> dead = null;
                 foreach (var kv in _armor)
                 {
                     var ch = kv.Value.ch;
                     // An entry is stale when its ID is no longer in _attached or its stored
                     // character compares equal to null under Unity's check.
-                    if (!_attached.Contains(kv.Key) || ch == null) { if (dead == null) dead = new List<Character>(); dead.Add(ch); }
+                    if (!_attached.Contains(kv.Key) || ch == null) { if (dead == null) dead = new List<int>(); dead.Add(kv.Key); }
                 }
                 if (dead == null) return;
-                for (int i = 0; i < dead.Count; i++) RemoveSuperArmor(dead[i]);
+                for (int i = 0; i < dead.Count; i++)
+                {
+                    int id = dead[i];
+                    bool destroyed = _armor[id].ch == null;
+                    RemoveSuperArmor(id);
+                    // 角色已销毁：不会再有 motion 回调来释放它，连同 _attached / _active 一起清掉。
+                    if (destroyed) { _attached.Remove(id); _active.Remove(id); }
+                }
                 if (D.Once("jingu_armor_stale")) D.Line("[JINGU] 霸体兜底解除 " + dead.Count + " 个残留");
             }
             catch (Exception e) { if (D.Once("jingu_tick_err")) D.Err("[JINGU] Tick 异常：" + e.Message); }
